The trackbar rules are each tested on one electrode channel only. The floor of eight steps is checked only for channel A's ON trackbar. The ten-step gap between ON and MAX is checked only on channel B. If either rule broke in the other channel's scroll handler, the suite would still pass. Both rules should be covered on both channels, with the same values and threshold checks.

The existing floor case ends by asserting that iThreshOn1 reads 21, so it only exercises channel A's ON handler. The gap case ends by asserting on iThreshOn2 and iThreshMax2, so it only exercises channel B's ON and MAX handlers. The form probably wires a separate Scroll handler to each of the four trackbars. Each handler then repeats the clamp and gap logic for its own fields, and a copy-paste slip in one of them would not show up here. A clamp against the wrong trackbar, or a write to the wrong threshold field, would go unnoticed.

I want two new facts that mirror the existing ones on the opposite channel. I prefer separate facts to folding both channels into a loop inside the current tests. The existing tests stay exactly as they are, and a failure names the channel in the test name. I will use the same trackbar names the file already reaches through TestHelpers.Field (tb_Ea_ON, tb_Ea_MAX, tb_Eb_ON, tb_Eb_Max) and the same threshold fields (iThreshOn1, iThreshMax1, iThreshOn2). No new helpers or imports are needed. Neither test shows the form, so Load never runs and the trackbar values are only what the test sets.

For the channel B floor I set tb_Eb_Max to 60 first. That keeps the ten-step gap rule from moving ON, as the channel A test does. Then I put tb_Eb_ON at 3 and raise Scroll through OnScroll. The expected position is 8, and iThreshOn2 should be Convert.ToInt32(8 × 2.55 + 0.5). That is 20.9, which rounds to 21. This test rests on the floor probably living in the channel B handler too. The file's comments treat the floor and gap as properties of the threshold trackbars in general, so I expect it does.

For the channel A gap I follow the channel B sequence. With tb_Ea_MAX at 60, ON at 55 should be pulled down to 50. MAX at 52 is then below 50 + 10, so it should be pushed back up to 60. iThreshOn1 should equal Convert.ToInt32(50 × 2.55 + 0.5). iThreshMax1 should equal Convert.ToInt32(60 × 2.55 + 0.5). I write these with the formula rather than literals, as the existing gap test does. The MAX case works out to 153.5, where Convert.ToInt32's midpoint rounding matters, and it should match whatever the form itself computes.

Each new test disposes its form at the end, as the unshown tests do, so no timers or handles leak between cases. Nothing else in the file needs to change. The close-and-save test and the demo tests do not depend on these trackbars' starting positions in an unshown form.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void SecondOnTrackbarStopsAtFloorOfEight()
+        {
+            // The same floor rule, raised on channel B's own ON trackbar.
+            ElectrodeForm frm = new ElectrodeForm();
+            TrackBar tbOn = TestHelpers.Field<TrackBar>(frm, "tb_Eb_ON");
+            // The max is set well above the floor so the ten-step gap rule does not move ON.
+            TestHelpers.Field<TrackBar>(frm, "tb_Eb_Max").Value = 60;
+
+            tbOn.Value = 3;
+            TestHelpers.Invoke(tbOn, "OnScroll", EventArgs.Empty);
+
+            Assert.Equal(8, tbOn.Value);
+            Assert.Equal(Convert.ToInt32((8 * 2.55) + 0.5), TestHelpers.Field<int>(frm, "iThreshOn2"));
+            frm.Dispose();
+        }
+
+        [Fact]
         public void OnAndMaxTrackbarsKeepTenStepsApart()
         {
             ElectrodeForm frm = new ElectrodeForm();
@@ -78,6 +95,27 @@
             // positions 50 and 60.
             Assert.Equal(Convert.ToInt32((50 * 2.55) + 0.5), TestHelpers.Field<int>(frm, "iThreshOn2"));
             Assert.Equal(Convert.ToInt32((60 * 2.55) + 0.5), TestHelpers.Field<int>(frm, "iThreshMax2"));
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void FirstOnAndMaxTrackbarsKeepTenStepsApart()
+        {
+            // The same ten-step gap rule, raised on channel A's trackbars.
+            ElectrodeForm frm = new ElectrodeForm();
+            TrackBar tbOn = TestHelpers.Field<TrackBar>(frm, "tb_Ea_ON");
+            TrackBar tbMax = TestHelpers.Field<TrackBar>(frm, "tb_Ea_MAX");
+            tbMax.Value = 60;
+
+            tbOn.Value = 55;
+            TestHelpers.Invoke(tbOn, "OnScroll", EventArgs.Empty);
+            Assert.Equal(50, tbOn.Value);
+
+            tbMax.Value = 52;
+            TestHelpers.Invoke(tbMax, "OnScroll", EventArgs.Empty);
+            Assert.Equal(60, tbMax.Value);
+            Assert.Equal(Convert.ToInt32((50 * 2.55) + 0.5), TestHelpers.Field<int>(frm, "iThreshOn1"));
+            Assert.Equal(Convert.ToInt32((60 * 2.55) + 0.5), TestHelpers.Field<int>(frm, "iThreshMax1"));
             frm.Dispose();
         }
 
